`Process(string fileName)` is part of the public surface of `EntityProcessor<T>`, but it only throws `NotImplementedException`, so entities can be collected solely from the drawing that is active in the editor. It should read the named DWG without opening it as a document, and make its entities available through `Entities` and `GetAllData`. Read errors should be logged, as they are for the active document, and a null name should be rejected with `ArgumentNullException`. Viewport filtering still works only on the active document, so `IntersectsWith` must refuse file-based entities with `InvalidOperationException` instead of mixing two drawings.

The class offers three `Process` overloads, and only one of them works. `Process()` takes `MdiActiveDocument`, uses its `Database` and walks the block table records. `Process(string fileName)` has a body that consists of a single `throw new NotImplementedException()`. A caller who wants the texts or links of a drawing on disk therefore has to open it in the editor first and make it active.

Very little of the collection depends on an open document. After `db` is assigned, the work starts with `db.TransactionManager.StartTransaction()`, and a `Database` that belongs to no document supports that as well. The subclass hook also receives the transaction, the record and the database as arguments: `TextProcessor` and `HyperLinkProcessor` both override `CollectEntities` with that signature. So the only thing that has to vary is where `db` comes from.

I move the existing body into a private method, `CollectFrom`, which takes a file name, and a null name there means the active document. `Process()` passes null, and its branch keeps the same four statements in the same order, including the COM document lookup, so a failure in any of them still ends up in the same catch block. The other branch creates `new Database(false, true)`, which has no default content and no document, and calls `ReadDwgFile` on it. The alternative is a second copy of the walk inside `Process(string fileName)`, but then any later change to the walk would have to be made twice. Opening the file through the document manager would also work, but it would change what the user has on screen just to read some data.

Because null selects the active document internally, it must not leak through the public method. If `Process(string fileName)` simply forwarded null, a caller with a missing path would silently get the entities of whatever drawing is open. I therefore throw `ArgumentNullException` before `CollectFrom` is reached. An empty or wrong path is different: it goes to `ReadDwgFile`, which throws, and the existing catch logs the error. `Entities` has already been cleared by then, so it is empty and holds nothing from an earlier run.

The file database has to be released, whether the walk succeeds or not. I declare `l_oFileDb` before the `try` and dispose it in a `finally`. `Layout` needs attention at the same moment, because after the walk it can still refer to a layout object owned by that database. I set it to null before the disposal, but only when a file was read, so the property behaves as before for the active document. The collected items must not hold on to database objects either. They are probably plain data, but that still has to be checked in the `EntityData` types, and so does whether any `CollectEntities` override reaches for the active document instead of its `db` argument.

The less obvious problem is `IntersectsWith`. It calls `ProcessViewports(layoutName)`, which receives only a name and looks the layout up in the active document. With entities from a file, it would clip them against the viewports of an unrelated drawing, and a common name such as `Layout1` would make the result look plausible. Reading viewports from a file is not a small extension, since their coordinates are translated through the COM document. So I record the source in `m_bFromFile` and throw `InvalidOperationException` up front. The check stands before any viewport work, outside the logging, so the caller actually sees it.

Take `Process("plan.dwg")` followed by `GetAllData()`. Today the first call throws `NotImplementedException`. With the new code it fills `Entities` from that file, and a following `IntersectsWith("Layout1")` throws. If `Process()` is called next, `fileName` is null, `m_bFromFile` returns to false, and `IntersectsWith("Layout1")` runs as it does now.

Tests need a running host, so they would be integration tests. They should pin down that a saved drawing gives the same items through both overloads, that a missing file leaves `Entities` empty without an exception, that null is rejected, and that `IntersectsWith` refuses after a file and works again after `Process()`. It is also worth checking that the file can be opened for writing afterwards, which would show that the database was really released.

@@ -1,6 +1,7 @@
 /*
  * Collects drawing entities of type T from every block table record of the active AutoCAD
- * document, then filters them against the floating viewports of a named layout. Process visits
+ * document or of a drawing file. Entities of the active document can then be filtered against
+ * the floating viewports of a named layout. Process visits
  * each block record, sets Layout to that record's layout or null, and passes the record to the
  * subclass's CollectEntities, which adds items to Entities. Subclasses can use
  * ProcessBlockReference to reach the contents of nested block references. IntersectsWith calls
@@ -78,19 +79,46 @@
 
 		#region IDrawingProcessor<T> Members
 
+		/// <summary>
+		/// True when the last Process call read a drawing file instead of the active document.
+		/// </summary>
+		private bool m_bFromFile;
+
 		public void Process()
+		{
+			CollectFrom(null);
+		}
+
+		/// <summary>
+		/// Fills Entities from the drawing file fileName, or from the active document when
+		/// fileName is null.
+		/// </summary>
+		private void CollectFrom(string fileName)
 		{
 			using (var l_oLogUtil = new LogBeginEnd("Mirilix.AcadAddin.Common.EntityProcessor<T>.Process()"))
 			{
+				Database l_oFileDb = null;
 				try
 				{
-					// Each Process call starts a fresh collection from whichever document is
-					// active at that moment.
+					// Each Process call starts a fresh collection, either from the given file or
+					// from whichever document is active at that moment.
 					m_oEntities.Clear();
-					Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-					Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
-					Database db = doc.Database;
-					Mirilix.Interop.acad.AcadDocument l_oAcadDoc = GetDocument.Get(doc);
+					m_bFromFile = fileName != null;
+					Database db;
+					if (fileName == null)
+					{
+						Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+						Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+						db = doc.Database;
+						Mirilix.Interop.acad.AcadDocument l_oAcadDoc = GetDocument.Get(doc);
+					}
+					else
+					{
+						// An empty database without a document, filled from the file.
+						l_oFileDb = new Database(false, true);
+						l_oFileDb.ReadDwgFile(fileName, System.IO.FileShare.Read, true, null);
+						db = l_oFileDb;
+					}
 
 					using (Transaction tr = db.TransactionManager.StartTransaction())
 					{
@@ -127,6 +155,15 @@
 					// collection after a failure.
 					PushbuttonPub.log.Err(null, null, l_oErr);
 				}
+				finally
+				{
+					if (l_oFileDb != null)
+					{
+						// Layout can still refer to an object of the file's database.
+						Layout = null;
+						l_oFileDb.Dispose();
+					}
+				}
 			}
 		}
 
@@ -138,9 +175,15 @@
 			Database db);
 
 
+		/// <summary>
+		/// Collects from a DWG file without opening it as a document. The result is available
+		/// through Entities and GetAllData, but not through IntersectsWith.
+		/// </summary>
 		public void Process(string fileName)
 		{
-			throw new NotImplementedException();
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			CollectFrom(fileName);
 		}
 
 		#endregion
@@ -410,10 +453,16 @@
 		/// Selects the entities that belong to layoutName. Model-space entities whose box overlaps
 		/// a viewport's box are clipped to it and added once for each overlapping viewport.
 		/// Entities recorded on the layout itself are added unclipped, once. Relies on Entities
-		/// from an earlier Process call.
+		/// from an earlier Process call on the active document, and throws
+		/// InvalidOperationException when they were read from a drawing file.
 		/// </summary>
 		public IList<T> IntersectsWith(string layoutName)
 		{
+			// ProcessViewports reads the active document, whose viewports have nothing to do
+			// with entities from a file.
+			if (m_bFromFile)
+				throw new InvalidOperationException("Entities read from a drawing file cannot be filtered by layout viewports.");
+
 			List<ViewportData> viewportCoords = ProcessViewports(layoutName);
 
 			List<T> resultSet = new List<T>();
